The disc-image tests only cover a small, tidy layout: a handful of short files, a root table that fits in one sector and two levels of folders. Nothing checks an empty file, a file that ends exactly on a sector boundary, a directory table spread over several sectors, deep nesting, or whether an image's stamp changes when its content does. The game-folder check and the key-art choice are also mostly tried on one kind of source. Images should be held to the same answers as folders, including cases where names differ in letter case or are missing.

The file tests GameFiles through a few entry points: Open, IsDiscImage, ReadAllBytes, FileExists, DirectoryExists and Stamp. It also tests the two GameInstall helpers built on top of it, CheckGameFolder and ReadKeyArt. Images come from Scratch.WriteIso via the local Iso helper, which writes a fresh image into a new scratch folder and returns its path.

DiscImageListsNestedFilesInAnyCase is the only real test of the image reader, and it is thin. Its largest file is 5000 bytes, which crosses two sector boundaries mid-sector. Its root table has four entries, and its comment says the deepest record sits two right links down. That checks the tree search, but only inside one small table. A reader can go wrong in several ways this test never exercises.

The first weakness is file sizes at the edges. The test never tries a zero-length file or a file of exactly 2048 bytes. An empty file is where "missing" and "present but empty" can blur: ReadAllBytes returning null for it would pass every current check. A 2048-byte file is where an off-by-one in the sector count shows up. A 2049-byte file is the matching case, where exactly one extra sector must be read. I want a test that stores all three under one directory and compares every byte. For the empty file it should check FileExists as true and ReadAllBytes as an empty array. Assert.Equal against Array.Empty<byte>() fails on null, so it separates the two outcomes.

The second weakness is directory table size. With four root entries the table fits in one sector, so the search never has to follow a link into a later sector of the table. I plan to put 300 files named pkg_000.upk through pkg_299.upk into one directory. Each name is eleven characters, and with the fixed part of a record, padding and 300 entries, the table runs to several sectors. I look up every one of them with the path and name in upper case, then look up pkg_300.upk, which must give null. The loop checks each entry by its own content, "package {i}", so a lookup that lands on a neighbour fails too, not just a lookup that finds nothing.

In that same directory I add Tex, Tex_A and Texture. These share a prefix, and the underscore sorts between the upper- and lower-case letters ('_' is 0x5F, between 'Z' at 0x5A and 'a' at 0x61). If the writer sorts names one way and the reader compares them another, a case-insensitive lookup of "TEX_a" is exactly where the search turns the wrong way. A lookup of "Te" must find nothing, since no entry is named that even though three begin with it.

The third weakness is depth. The existing layout never goes below LANVARENGame/CookedXenon. The new test stores A/B/C/D/E/F/leaf.txt with a sibling file A/B/side.txt. It reads the leaf through backslashes and upper case, and the sibling through a leading slash. It then walks each prefix from A to A/B/C/D/E/F, checking DirectoryExists true and FileExists false. The existing test already says a directory is not a file, so I also assert the reverse: DirectoryExists is false on A/B/side.txt. A path that skips a level, A/C/D/E/F/leaf.txt, must read as null.

The fourth gap is stamps on images. The file's header says stamps change when a file changes, but only the folder test checks that. The image test only shows two different files getting different stamps. I add a test that writes an image holding Splash/x.bmp with "one", opens it and keeps its stamp, then closes it. It then rewrites the image at the same path with "three" for that entry, reopens it and expects a different stamp. I use the same two contents as the folder test, so the lengths differ as they do there. I close the first GameFiles before rewriting, because it probably holds the image file open and the rewrite could otherwise fail on some platforms. I do not use a using-statement with an uninitialised local, since the stamp's exact type is not something I want to write out. I keep the GameFiles in a local, read the stamp with var, and call Dispose. Scratch.WriteIso gets an explicit Dictionary<string, byte[]> instead of a target-typed new, because I do not want to depend on the exact type of its parameter.

The folder side gets a small sharpening too. FolderStampChangesWithTheFile opens a folder but never checks that IsDiscImage is false, or that it reads what was written. So right after Open I assert IsDiscImage is false and that ReadAllBytes("Splash/x.bmp") gives back "one". That pins the folder path of Open as firmly as the image path. I keep the folder paths in their stored case, because case-insensitive lookup in a real folder depends on the file system and is not part of what I want to pin.

For CheckGameFolder, the current test covers default.xex without LANVARENGame in a folder, but not the reverse. A scratch folder holding only an empty LANVARENGame directory should also be NotAGameFolder. On the image side, the test covers an image with both entries and one with default.xex alone. I add an image with LANVARENGame alone, which should be NotAGameFolder. I also add an image whose entries are stored as DEFAULT.XEX and lanvarengame/x.upk. Image lookups ignore case, so this must still rate UnknownVersion with a note that contains "disc image". If CheckGameFolder did its own case-sensitive matching instead of asking GameFiles, this catches it.

Take that image as a worked example. Today no test builds it, so a case-sensitive check inside CheckGameFolder would go unnoticed. With the new lines, the expected result is GameFolderStatus.UnknownVersion and a note containing "disc image", the same answer as the existing image built with LANVARENGame/x.upk and default.xex.

For ReadKeyArt, the test name promises a fallback, but the fallback to the locker-room bitmap is only tried in a folder. The preference for the load screen is only tried in an image. I cross them over. In the folder, after the locker-only check, I add Splash/LANVAREN_Load.bmp holding "load". ReadKeyArt must then return ("Splash/LANVAREN_Load.bmp", "load"). For images, an image holding only the locker-room bitmap must return ("Splash/Splash_Story_Locker_Room.bmp", "locker") with a forward slash. An image with default.xex and a LANVARENGame entry but no Splash directory must give null. I name the folder result variable differently from art, so the two assertions on the load bitmap stay visibly separate.

Another worked example is the folder key art. Under the current lines, a folder with only Splash_Story_Locker_Room.bmp holding "locker" gives ("Splash/Splash_Story_Locker_Room.bmp", "locker"). After LANVAREN_Load.bmp is added with "load", the new assertion expects ("Splash/LANVAREN_Load.bmp", "load"), the same preference the image already shows.

I considered folding the new image cases into the existing DiscImageListsNestedFilesInAnyCase. That would turn one failure into a hunt through a dozen unrelated assertions, and the 300-entry directory would swamp the small layout's comments about right links. Separate tests, each named for the edge it covers, fail more clearly. All the new code uses only what the file already uses: Iso, Bytes, Scratch, GameFiles, GameInstall, Random.Shared and the standard library, so no new imports are needed.

Nothing existing is loosened. Every current assertion stays as it is and every existing test keeps its name. The header comment gains a sentence describing the new coverage, so it still matches what the file tests.

@@ -4,7 +4,9 @@
  * may use either slash, a leading slash or any letter case and still find its entry, and a path
  * that finds nothing gives null. Stamps differ between files and change when a file changes.
  * CheckGameFolder sorts a path into a status with a note, and ReadKeyArt picks a splash bitmap
- * from whichever source it is given.
+ * from whichever source it is given. Images are also tried with empty and sector-sized files, a
+ * directory table too large for one sector and deep nesting, and folders and images are held to
+ * the same answers from CheckGameFolder and ReadKeyArt.
  */
 using System.Text;
 using DradeVan.Core;
@@ -70,6 +72,100 @@
     }
 
     [Fact]
+    public void DiscImageReadsEmptyAndSectorSizedFiles()
+    {
+        // A file of exactly one sector must not pull in a second one, and one byte more must.
+        var exact = new byte[2048];
+        var overByOne = new byte[2049];
+        Random.Shared.NextBytes(exact);
+        Random.Shared.NextBytes(overByOne);
+        var iso = Iso(new()
+        {
+            ["default.xex"] = Bytes("XEX2"),
+            ["Data/empty.bin"] = Array.Empty<byte>(),
+            ["Data/exact.bin"] = exact,
+            ["Data/over.bin"] = overByOne,
+        });
+
+        using var files = GameFiles.Open(iso)!;
+        // An empty file exists and reads as no bytes, which is not the same as a missing one.
+        Assert.True(files.FileExists("Data/empty.bin"));
+        Assert.Equal(Array.Empty<byte>(), files.ReadAllBytes("Data/empty.bin"));
+        Assert.Equal(exact, files.ReadAllBytes("data/EXACT.BIN"));
+        Assert.Equal(overByOne, files.ReadAllBytes("Data\\over.bin"));
+    }
+
+    [Fact]
+    public void DiscImageFindsEveryEntryOfALargeDirectory()
+    {
+        // 300 names of about a dozen characters each give a directory table of several sectors, so
+        // the search has to follow links from one sector of the table into another.
+        var entries = new Dictionary<string, byte[]> { ["default.xex"] = Bytes("XEX2") };
+        for (var i = 0; i < 300; i++)
+            entries[$"Cooked/pkg_{i:D3}.upk"] = Bytes($"package {i}");
+        // Names that share a start, or differ by a character that sorts between the upper- and
+        // lower-case letters, must still be told apart.
+        entries["Cooked/Tex"] = Bytes("tex");
+        entries["Cooked/Tex_A"] = Bytes("tex_a");
+        entries["Cooked/Texture"] = Bytes("texture");
+        var iso = Iso(entries);
+
+        using var files = GameFiles.Open(iso)!;
+        for (var i = 0; i < 300; i++)
+            Assert.Equal(Bytes($"package {i}"), files.ReadAllBytes($"COOKED/PKG_{i:D3}.UPK"));
+        Assert.Equal(Bytes("tex"), files.ReadAllBytes("cooked/tex"));
+        Assert.Equal(Bytes("tex_a"), files.ReadAllBytes("cooked/TEX_a"));
+        Assert.Equal(Bytes("texture"), files.ReadAllBytes("Cooked/texture"));
+        Assert.Null(files.ReadAllBytes("Cooked/pkg_300.upk"));
+        Assert.Null(files.ReadAllBytes("Cooked/Te"));
+    }
+
+    [Fact]
+    public void DiscImageFindsDeeplyNestedFiles()
+    {
+        var iso = Iso(new()
+        {
+            ["default.xex"] = Bytes("XEX2"),
+            ["A/B/C/D/E/F/leaf.txt"] = Bytes("leaf"),
+            ["A/B/side.txt"] = Bytes("side"),
+        });
+
+        using var files = GameFiles.Open(iso)!;
+        Assert.Equal(Bytes("leaf"), files.ReadAllBytes("a\\b\\c\\d\\e\\f\\LEAF.TXT"));
+        Assert.Equal(Bytes("side"), files.ReadAllBytes("/A/B/side.txt"));
+        // Every directory on the way down exists, and none of them is a file.
+        var path = "";
+        foreach (var part in new[] { "A", "B", "C", "D", "E", "F" })
+        {
+            path = path.Length == 0 ? part : path + "/" + part;
+            Assert.True(files.DirectoryExists(path));
+            Assert.False(files.FileExists(path));
+        }
+        // A file is not a directory, and a path that skips a directory finds nothing.
+        Assert.False(files.DirectoryExists("A/B/side.txt"));
+        Assert.Null(files.ReadAllBytes("A/C/D/E/F/leaf.txt"));
+    }
+
+    [Fact]
+    public void DiscImageStampChangesWithTheFile()
+    {
+        var iso = Iso(new() { ["default.xex"] = Bytes("XEX2"), ["Splash/x.bmp"] = Bytes("one") });
+        var first = GameFiles.Open(iso)!;
+        var before = first.Stamp("Splash/x.bmp");
+        first.Dispose();
+        Assert.NotNull(before);
+
+        // The image is written again at the same path with different content for the same file.
+        Scratch.WriteIso(iso, new Dictionary<string, byte[]>
+        {
+            ["default.xex"] = Bytes("XEX2"),
+            ["Splash/x.bmp"] = Bytes("three"),
+        });
+        using var again = GameFiles.Open(iso)!;
+        Assert.NotEqual(before, again.Stamp("Splash/x.bmp"));
+    }
+
+    [Fact]
     public void FolderStampChangesWithTheFile()
     {
         var folder = Scratch.GameFolder();
@@ -77,6 +173,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, "one");
         using var files = GameFiles.Open(folder)!;
+        Assert.False(files.IsDiscImage);
+        Assert.Equal(Bytes("one"), files.ReadAllBytes("Splash/x.bmp"));
         var before = files.Stamp("Splash/x.bmp");
         // The stamp is taken again after the file is rewritten with different content, and it must
         // differ.
@@ -101,6 +199,11 @@
         File.WriteAllText(Path.Combine(xexOnly, "default.xex"), "XEX2");
         // default.xex without LANVARENGame is not a game folder.
         Assert.Equal(GameFolderStatus.NotAGameFolder, GameInstall.CheckGameFolder(xexOnly, out _));
+
+        var gameDirOnly = Scratch.Folder();
+        Directory.CreateDirectory(Path.Combine(gameDirOnly, "LANVARENGame"));
+        // Nor is LANVARENGame without default.xex.
+        Assert.Equal(GameFolderStatus.NotAGameFolder, GameInstall.CheckGameFolder(gameDirOnly, out _));
 
         var notAnImage = Path.Combine(Scratch.Folder(), "notes.iso");
         File.WriteAllText(notAnImage, "just text");
@@ -115,6 +218,14 @@
         Assert.Contains("disc image", note);
         Assert.Equal(GameFolderStatus.NotAGameFolder,
             GameInstall.CheckGameFolder(Iso(new() { ["default.xex"] = Bytes("XEX2") }), out _));
+        // Nor is an image with LANVARENGame alone.
+        Assert.Equal(GameFolderStatus.NotAGameFolder,
+            GameInstall.CheckGameFolder(Iso(new() { ["LANVARENGame/x.upk"] = Bytes("x") }), out _));
+
+        // Names in an image are found in any case, so stored upper- or lower-case they still count.
+        var otherCase = Iso(new() { ["DEFAULT.XEX"] = Bytes("XEX2"), ["lanvarengame/x.upk"] = Bytes("x") });
+        Assert.Equal(GameFolderStatus.UnknownVersion, GameInstall.CheckGameFolder(otherCase, out note));
+        Assert.Contains("disc image", note);
     }
 
     [Fact]
@@ -128,6 +239,11 @@
         var art = GameInstall.ReadKeyArt(folder);
         Assert.Equal(("Splash/Splash_Story_Locker_Room.bmp", "locker"), (art!.Value.Name, Encoding.ASCII.GetString(art.Value.Data)));
 
+        // Once the load-screen bitmap is added to the folder, it is chosen over the locker-room one.
+        File.WriteAllText(Path.Combine(folder, "Splash", "LANVAREN_Load.bmp"), "load");
+        var both = GameInstall.ReadKeyArt(folder);
+        Assert.Equal(("Splash/LANVAREN_Load.bmp", "load"), (both!.Value.Name, Encoding.ASCII.GetString(both.Value.Data)));
+
         var iso = Iso(new()
         {
             ["Splash/LANVAREN_Load.bmp"] = Bytes("load"),
@@ -137,7 +253,12 @@
         art = GameInstall.ReadKeyArt(iso);
         Assert.Equal(("Splash/LANVAREN_Load.bmp", "load"), (art!.Value.Name, Encoding.ASCII.GetString(art.Value.Data)));
 
-        // A game folder with no Splash bitmaps gives no key art.
+        // An image with only the locker-room bitmap falls back to it, as a folder does.
+        art = GameInstall.ReadKeyArt(Iso(new() { ["Splash/Splash_Story_Locker_Room.bmp"] = Bytes("locker") }));
+        Assert.Equal(("Splash/Splash_Story_Locker_Room.bmp", "locker"), (art!.Value.Name, Encoding.ASCII.GetString(art.Value.Data)));
+
+        // A game folder with no Splash bitmaps gives no key art, and neither does such an image.
         Assert.Null(GameInstall.ReadKeyArt(Scratch.GameFolder()));
+        Assert.Null(GameInstall.ReadKeyArt(Iso(new() { ["default.xex"] = Bytes("XEX2"), ["LANVARENGame/x.upk"] = Bytes("x") })));
     }
 }
